Building a banking find JSON model does wasted work. Every instance, whether deserialized or built from a BankingFind, first has a run of properties set to the null they already hold, and the BankingFind path then overwrites them. This object is created per search request or saved filter, so construction should write only what is needed, with identical resulting values and JSON.

The parameterless constructor makes thirteen assignments, and eleven of them store null: the ranges, the reconcile and ending dates, and six Include flags. These are auto-properties on a freshly allocated object, so each already holds its default before the constructor body runs. IncludeUnknown shows this: it is a bool? like its neighbours, the constructor never mentions it, and it still starts at null. Only Supplier and Payee need a store, because they start as an empty string and not null.

The public constructor makes it worse by chaining through this(). With a non-null bankingFind, the whole set of defaults is written and then the copy begins, so CheckDate, for example, is set to null and immediately set again from the model. The defaults only matter when bankingFind is null. The saving per object is small, a handful of property stores, but it applies to every construction and costs nothing in behaviour, so I think it is worth having.

I trim the parameterless constructor to its two string assignments and stop the public one from chaining. The public constructor then branches: a null argument sets Supplier and Payee to empty, and anything else goes straight to the copy. I could keep the chaining and accept two redundant string stores, which would avoid stating the empty-string defaults twice. I prefer the branch because it makes each path write a value once, and the duplication is two short lines sitting right beneath the originals. Property initializers would not help, since they run for every constructor and would bring the double write back. The private constructor keeps its JsonConstructor attribute, so deserialization still enters through it.

Take a BankingFind whose Supplier is "Acme" and whose CheckDate is some range. Today Supplier becomes "" and then "Acme", and CheckDate becomes null and then the range; afterwards each is written once, with the same final values. Passing null today yields an empty Supplier and Payee, null ranges and flags, and FindType at the enum's zero value; the new null branch gives exactly that. A JSON object with no members also ends up the same, because the private constructor still supplies the two empty strings. If the model carries a null Supplier, the copy should still put null there, as it presumably does now, so I add no coalescing.

Four comments describe the old arrangement and have to follow: the header's remark about chaining, the note that the constructor starts the flags at null, and the two constructor summaries. A test should pin the defaults for a null bankingFind and for an empty JSON object, checking that Supplier and Payee are empty strings while the ranges, dates and flags are null. A second should build from a populated BankingFind and check that its values arrive intact. Those guard the results; the reduced work itself is plain from the constructors and needs no timing assertion.

@@ -3,8 +3,8 @@
  * ranges, supplier, payee, amount and reconcile-date ranges, switches for each kind of
  * transaction, and a statement ending date. The parameterless constructor is private and marked
  * [JsonConstructor], so Newtonsoft.Json can use it for deserialization while other code can only
- * build an instance from a BankingFind. The public constructor chains to it and then copies the
- * model's values. GetModel copies them back into a new BankingFind, renaming the Include flags to
+ * build an instance from a BankingFind. The public constructor stands alone and copies the model's
+ * values directly. GetModel copies them back into a new BankingFind, renaming the Include flags to
  * the model's Transaction_ names on the way.
  */
 using Newtonsoft.Json;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Each Include flag is a bool?, so null (nothing given) stays distinct from an explicit
-        /// false. The constructor starts them all at null.
+        /// false. They all start at null, which is their default, so no constructor has to set it.
         /// </summary>
         [JsonProperty]
         public bool? IncludeChecks { get; set; }
@@ -70,34 +70,28 @@
         public Date StatementEndingDate { get; set; }
 
         /// <summary>
-        /// FindType is not assigned here, so it keeps the enum's zero value until the JSON or a
-        /// model sets it. Supplier and Payee start empty, while the ranges and dates start null.
+        /// Assigns only what differs from the type's default: Supplier and Payee start empty. Until
+        /// the JSON sets them, FindType keeps the enum's zero value and the rest stay null.
         /// </summary>
         [JsonConstructor]
         private BankingFindJsonModel()
         {
-            CheckDate = null;
-            CheckNumber = null;
             Supplier = "";
             Payee = "";
-            Amount = null;
-            ReconcileDate = null;
-            IncludeChecks = null;
-            IncludeDeposits = null;
-            IncludeBankCharges = null;
-            IncludeTransfers = null;
-            IncludeVoids = null;
-            IncludeOnlinePayment = null;
-            StatementEndingDate = null;
         }
 
         /// <summary>
-        /// A null bankingFind leaves in place the defaults set by this().
+        /// Does not chain to the private constructor, so that each value is written only once.
+        /// A null bankingFind gives the same defaults as that constructor.
         /// </summary>
         public BankingFindJsonModel(BankingFind bankingFind)
-            : this()
         {
-            if (bankingFind != null)
+            if (bankingFind == null)
+            {
+                Supplier = "";
+                Payee = "";
+            }
+            else
             {
                 FindType = bankingFind.FindType;
                 CheckDate = bankingFind.CheckDate;
